Receiver patterns cannot address a domain and an instance together. An id displays and parses as Domain[instance], but a pattern such as BvgLpp[12] is tested as one piece against names that never have that shape, so users cannot select one instance of a domain.

Patterns in that notation should match only when both sides match, with wildcards allowed on either, and report matches in the same notation. An id without an instance name must not match them. An instance typed without wildcards should also be found by its canonical spelling, so 12.34.0 finds 1234. All other patterns, including those starting with #, keep their results.

The class has one written form for an id, Domain or Domain[instance]. TryParse reads it and DisplayNameAtoms produces it, so it is what people see and what they will naturally type when they want to select a receiver. BestMatches does not know that form. It takes the whole pattern, turns it into a single regex and runs it against a list of names.

The cause lies in how that list is chosen. A pattern starting with "#" goes to the instance name, one starting with a wildcard goes to the instance name and the domain names, and everything else goes to the domain names only. Each candidate is therefore either a domain name or an instance name, never both together. A pattern that constrains both has nothing suitable to be compared with.

Take the id BvgLpp[12] and the pattern "BvgLpp[12]". It starts with neither "#" nor a wildcard, so today it is run against the domain names. A domain name such as "BvgLpp" carries no bracketed part, so the id probably does not match its own display text. With the new behaviour the pattern is split into "BvgLpp" and "12", each side is tested against its own names, and the result is "BvgLpp[12]". For BvgLpp[13] the instance side yields nothing, so the whole result is empty.

The cheapest alternative is to add the display name to the candidate list. I decide against it for two reasons. An extra candidate would also be seen by plain patterns such as "*", which would change results that callers get now. It would also cover only the short name, because that is what DisplayNameAtoms yields, while the domain can have several names and a plain pattern may use any of them. Splitting the pattern leaves the plain path alone and keeps every domain name usable.

The split should follow exactly the rule that ids follow, otherwise a text could be a valid id and yet be read differently as a pattern. So I move the regex out of TryParse into a small private type that holds the two parts, and both readers use it. The expression itself stays the same, and a null value still reaches Regex.Match and throws ArgumentNullException. The bracketed text that DisplayNameAtoms writes comes from the same type, so reading and writing the form sit side by side.

Patterns starting with "#" need care. They are defined as instance patterns, and instance names can themselves start with that character, as in AVS[#AK1]. I test for "#" before trying to split, so something like "#AK[1]" continues to be tested against the instance name as a whole. That first test also means a null pattern still fails at StartsWith, just as it does in the candidate selection now. "AVS[#AK1]" does not start with "#", so it is split, and its instance side is "#AK1".

A pattern with empty brackets, such as "BvgLpp[]", does not fit the notation because the brackets must hold at least one character. A pattern with nothing before the bracket does not fit either. Both fall through to the plain path and behave as they do now. A pattern without brackets does fit the notation but has no instance part, so it too is treated as plain.

A pattern like "*[12]" does change meaning. Today its leading wildcard sends the whole text to the instance name and the domain names. From now on it means instance 12 in any domain, which is the reading the notation suggests. It still has to be checked whether the wildcard helper gives square brackets a meaning of its own, such as a character set. If it does, a pattern that relies on it in the Domain[instance] shape is now read as the notation instead, and that is the difference being asked for.

An id without an instance name raises a question, because loose equality treats it as equal to every id of its domain. I do not carry that over to patterns. A pattern that names an instance asks for something the id cannot show, and the existing rule for "#" already yields nothing when the instance name is empty. Following it makes "BvgLpp[*]" a useful way to select only those ids that do have an instance.

The other gap is spelling. CanonicalizeInstanceName strips separators and leading zeros and drops trailing zero tokens, so "12.34.0" becomes "1234", and the consumer and receiver data classes build their instance names through it. Someone copying a contract number with its punctuation into a pattern would miss the id even once the notation works. With the id BvgLpp[1234] and the pattern "BvgLpp[12.34.0]", the instance side is first tried as written and finds nothing, then tried as "1234", and the result is "BvgLpp[1234]".

I try the text as written first because not every instance name is canonical; a name containing dots must still be found by its exact spelling. The second attempt happens only when the first gives nothing, and only when the instance part contains no wildcard. That last condition matters: canonicalizing "0*" would trim the zero and leave "*", which would match every instance. When the canonical text is empty, as for "0", or equals what was typed, there is no second attempt either.

Names built from several parts are joined with "&", so the typed text has to be split on the same character before each part is canonicalized. "12.34.0&005" then becomes "1234&5" rather than one run-together number. The joining code writes the separator as a literal although a constant with that value exists. Since splitting and joining now have to agree, I let both use the constant; the joined text stays the same.

For the result I combine every matching domain name with every matching instance name, in the bracket form. Returning only the domain name would hide which instance was hit, and returning the two names separately would look like two independent matches. CaseReceiverId passes its receiver pattern to BestMatches, and it probably cares mainly about whether anything comes back, but how it treats the returned strings is worth checking. The overloads that take several patterns need no change of their own, because the sequence version calls the single-pattern one for each entry.

Tests should pin down that an id matches its own display text, that another instance or another domain does not, and that an id without an instance stays unmatched by "BvgLpp[*]". They should cover a wildcard on each side, the punctuated spelling against a canonical name, a dotted name found as written, and "0*" not matching an instance "12". A last group should hold plain patterns, "#" patterns and "BvgLpp[]" to the results they give today, and should confirm that parsing accepts and rejects the same texts as before.

@@ -2,8 +2,9 @@
  * Identifies a receiver by its domain and an optional instance name, written as Domain or
  * Domain[instance]. Equality and ordering go through ReceiverIdComparer.Loose, under which an id
  * with an empty instance name equals every id of its domain. BestMatches picks which names to test
- * against wildcard patterns, and CanonicalizeInstanceName normalizes instance names built from
- * several parts.
+ * against wildcard patterns; a pattern may itself be written as Domain[instance], in which case the
+ * domain and the instance are matched separately and both have to match. CanonicalizeInstanceName
+ * normalizes instance names built from several parts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,19 @@
         }
 
         /// <summary>
-        /// A null pattern throws in GetBestMatchesCandidates; otherwise the pattern is turned into
-        /// a regex and run against the chosen candidate names.
+        /// A pattern written as Domain[instance] has to match on both sides and gives its matches
+        /// in the same form. Any other pattern is turned into a regex and run against the candidate
+        /// names chosen for it. A null pattern throws.
         /// </summary>
         public IEnumerable<string> BestMatches(string wildcardPattern)
         {
+            var qualifiedPattern = ReceiverId.TrySplitPattern(wildcardPattern);
+            if (qualifiedPattern != null)
+            {
+                return this.GetQualifiedMatches(qualifiedPattern);
+            }
             var candidates = this.GetBestMatchesCandidates(wildcardPattern);
-            var regex = wildcardPattern.Wildcard2RegexPattern(true, true);
-            var matches = candidates.BestMatches(regex);
-            return matches;
+            return ReceiverId.GetMatches(candidates, wildcardPattern);
         }
 
         public IEnumerable<string> BestMatches(params string[] wildcardPatterns)
@@ -85,6 +90,27 @@
                 .ToArray();
         }
 
+        private static IEnumerable<string> GetMatches(IEnumerable<string> candidates, string wildcardPattern)
+        {
+            var regex = wildcardPattern.Wildcard2RegexPattern(true, true);
+            return candidates.BestMatches(regex);
+        }
+
+        /// <summary>
+        /// Returns null unless the pattern has both a domain and a bracketed instance part.
+        /// </summary>
+        private static Notation TrySplitPattern(string wildcardPattern)
+        {
+            // A pattern starting with "#" always addresses the instance name as a whole, even if
+            // it contains brackets.
+            if (wildcardPattern.StartsWith("#"))
+            {
+                return null;
+            }
+            var notation = Notation.TrySplit(wildcardPattern);
+            return notation != null && notation.HasInstancePart ? notation : null;
+        }
+
         private IEnumerable<string> GetBestMatchesCandidates(string wildcardPattern)
         {
             // A pattern starting with "#" is tested only against the instance name, which yields
@@ -94,7 +120,8 @@
                 return this.InstanceNames;
             }
             // A pattern starting with a wildcard is tested against the instance name and all
-            // domain names; any other pattern is tested against the domain names only.
+            // domain names; any other pattern is tested against the domain names only. Patterns
+            // written as Domain[instance] are handled by GetQualifiedMatches and do not get here.
             if (wildcardPattern.IndexOfAnyWildcard() == 0)
             {
                 return this.InstanceNames.Concat(this.DomainNames).ToArray();
@@ -110,6 +137,41 @@
         private IEnumerable<string> DomainNames
         {
             get { return this.DomainId.Names; }
+        }
+
+        /// <summary>
+        /// Combines each matching domain name with each matching instance name, so the result is
+        /// empty when either side does not match. An id without an instance name never matches.
+        /// </summary>
+        private IEnumerable<string> GetQualifiedMatches(Notation pattern)
+        {
+            var instanceMatches = this.GetInstanceMatches(pattern.InstancePart);
+            return
+                (from domainMatch in ReceiverId.GetMatches(this.DomainNames, pattern.DomainPart)
+                 from instanceMatch in instanceMatches
+                 select domainMatch + Notation.FormatInstance(instanceMatch))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tests the instance pattern as written and, if that finds nothing, in its canonical
+        /// spelling; for example, "12.34.0" also finds the instance "1234".
+        /// </summary>
+        private string[] GetInstanceMatches(string instancePattern)
+        {
+            var matches = ReceiverId.GetMatches(this.InstanceNames, instancePattern).ToArray();
+            // Canonicalizing a wildcard pattern could widen it: "0*" would become "*".
+            if (matches.Length > 0 || instancePattern.IndexOfAnyWildcard() >= 0)
+            {
+                return matches;
+            }
+            var atoms = instancePattern.Split(new[] { Constants.InstanceNameAtomsSeparator }, StringSplitOptions.None);
+            var canonicalPattern = ReceiverId.CanonicalizeInstanceName(atoms);
+            if (string.IsNullOrEmpty(canonicalPattern) || canonicalPattern == instancePattern)
+            {
+                return matches;
+            }
+            return ReceiverId.GetMatches(this.InstanceNames, canonicalPattern).ToArray();
         }
 
         public static ReceiverId Parse(string value)
@@ -124,19 +186,15 @@
 
         public static ReceiverId TryParse(string value)
         {
-            // The domain part is everything before an optional bracketed instance. For example,
-            // "BvgLpp[12]" gives domain "BvgLpp" and instance "12", while "BvgLpp[]" fails because
-            // the brackets must hold at least one character. A null value throws
-            // ArgumentNullException.
-            var match = Regex.Match(value, @"^(?<domain>[^\[]+)(?:\[(?<instance>[^\]]+)\])?$");
-            if (!match.Success)
+            // A null value throws ArgumentNullException.
+            var notation = Notation.TrySplit(value);
+            if (notation == null)
             {
                 return null;
             }
-            var domainValue = match.Groups["domain"].Value;
-            // Without brackets the group is unmatched and its Value is empty, so the id has no
-            // instance name.
-            var instanceName = match.Groups["instance"].Value;
+            var domainValue = notation.DomainPart;
+            // Without brackets the instance part is empty, so the id has no instance name.
+            var instanceName = notation.InstancePart;
             var domainId = DomainId.TryParse(domainValue);
             if (domainId == null)
             {
@@ -152,15 +210,17 @@
 
         public static string CanonicalizeInstanceName(IEnumerable<string> instanceNameAtoms)
         {
-            // Joins the atoms with "&", the same value as Constants.InstanceNameAtomsSeparator.
-            return string.Join("&", from atom in instanceNameAtoms.NonNullNorEmpty()
-                                    select ReceiverId.CanonicalizeInstanceNameAtom(atom));
+            // GetInstanceMatches splits on the same separator.
+            return string.Join(Constants.InstanceNameAtomsSeparator,
+                               from atom in instanceNameAtoms.NonNullNorEmpty()
+                               select ReceiverId.CanonicalizeInstanceNameAtom(atom));
         }
 
         /// <summary>
         /// Splits the atom on the separator characters, trims leading zeros from each token, drops
         /// trailing tokens equal to "0" and joins the rest with no separator; for example,
-        /// "12.34.0" and "12 34" both give "1234".
+        /// "12.34.0" and "12 34" both give "1234". Wildcards get no special treatment, so patterns
+        /// containing them must not be passed in.
         /// </summary>
         private static string CanonicalizeInstanceNameAtom(string atom)
         {
@@ -186,7 +246,7 @@
                 yield return this.domainId.ShortName;
                 if (!string.IsNullOrEmpty(this.instanceName))
                 {
-                    yield return string.Format("[{0}]", this.instanceName);
+                    yield return Notation.FormatInstance(this.instanceName);
                 }
             }
         }
@@ -235,8 +295,63 @@
         private readonly DomainId domainId;
         private readonly string instanceName;
 
+        /// <summary>
+        /// The two parts of a text written as Domain or Domain[instance]. Ids and patterns share
+        /// this form, so both are split here.
+        /// </summary>
+        private class Notation
+        {
+            private Notation(string domainPart, string instancePart)
+            {
+                this.domainPart = domainPart;
+                this.instancePart = instancePart;
+            }
+
+            /// <summary>
+            /// The domain part is everything before an optional bracketed instance. For example,
+            /// "BvgLpp[12]" gives "BvgLpp" and "12", while "BvgLpp[]" gives null because the
+            /// brackets must hold at least one character.
+            /// </summary>
+            public static Notation TrySplit(string value)
+            {
+                var match = Regex.Match(value, @"^(?<domain>[^\[]+)(?:\[(?<instance>[^\]]+)\])?$");
+                if (!match.Success)
+                {
+                    return null;
+                }
+                // Without brackets the instance group is unmatched and its Value is empty.
+                return new Notation(match.Groups["domain"].Value, match.Groups["instance"].Value);
+            }
+
+            public static string FormatInstance(string instanceName)
+            {
+                return string.Format("[{0}]", instanceName);
+            }
+
+            public string DomainPart
+            {
+                get { return this.domainPart; }
+            }
+
+            public string InstancePart
+            {
+                get { return this.instancePart; }
+            }
+
+            public bool HasInstancePart
+            {
+                get { return !string.IsNullOrEmpty(this.instancePart); }
+            }
+
+            private readonly string domainPart;
+            private readonly string instancePart;
+        }
+
         private class Constants
         {
+            /// <summary>
+            /// Stands between the atoms of an instance name, both when joining and when splitting.
+            /// </summary>
             public const string InstanceNameAtomsSeparator = "&";
 
             /// <summary>
